When the periodic reload of the report request list fails, the page says nothing: the user keeps looking at an old list, or at an empty area, as if it were current. The user should be told that the update failed, without losing the rows already on screen.

RefreshForm fills DivGrid through jQuery's load and passes it a callback taking response, status and xhr, but the callback body is empty. When a request fails, load leaves the target element as it is, so the outcome known to the callback is simply dropped. Since setInterval calls RefreshForm again and again, a server that has stopped answering properly looks just like one with no news.

The callback is the right place to react, because it already receives the status and jQuery runs it with the target element as this. I considered replacing the whole content with an error text, but one brief failure would then wipe rows that are still useful. Putting a notice above the existing content keeps them. An alert box would be worse still, as it would interrupt the user on every failed cycle. The text goes in a constant, written with HTML entities because it is inserted as markup, so its accents do not depend on file or response encoding.

Suppose the async page answers 500 while ten rows are displayed. Today the ten rows stay and nothing else happens. With the change they stay under a red line saying that the list could not be updated and may be out of date, ending in (HTTP 500). If the server cannot be reached, xhr.status is 0, and the same sentence appears without a code, since HTTP 0 would tell nobody anything.

Repeated failures must not pile up notices, so the earlier one is taken out before a new one goes in. A successful load replaces the element's content, which clears the notice without extra work, and the success path otherwise stays as it is. Leaving the page during a request may briefly show the notice in some browsers, which I accept. A test should pin down one notice after two failures in a row, the rows still present, and no notice after the next success.

@@ -18,6 +18,13 @@
 {
     public partial class frmRequestReportList : BaseSeltefenPage
     {
+        /// <summary>
+        /// Shown above the grid when a refresh fails. It is inserted as markup by RefreshForm, so
+        /// accented letters are written as HTML entities and it must not contain single quotes.
+        /// </summary>
+        private const string RefreshErrorMessage =
+            "N&atilde;o foi poss&iacute;vel atualizar a lista. Os dados podem estar desatualizados.";
+
         /// <summary>
         /// Narrows the inherited Profile to DefaultProfile by casting the context profile; the cast
         /// throws if the profile is of another type.
@@ -99,6 +106,14 @@
                                                     " + '&_ExternalUserId=' + lUserSystemId.value, \r\n" +
                                                     "                                                function(response, status, xhr) \r\n" +
                                                     "                                                {    \r\n" +
+                                                    "                                                    if (status == 'error')\r\n" +
+                                                    "                                                    {\r\n" +
+                                                    "                                                        var lGrid = jQuery(this);\r\n" +
+                                                    "                                                        var lCode = xhr.status ? ' (HTTP ' + xhr.status + ')' : '';\r\n" +
+                                                    "                                                        lGrid.children('.refreshError').remove();\r\n" +
+                                                    "                                                        lGrid.prepend('<div class=\"refreshError\" style=\"color: red\">" +
+                                                    RefreshErrorMessage + "' + lCode + '</div>');\r\n" +
+                                                    "                                                    }\r\n" +
                                                     "                                                });                \r\n" +
                                                     "                        }                                                    \r\n" +
                                                     "                    }" + "</script> \r\n" +
